On a device, a press should belong to one finger from begin to end. Today only whichever touch is first in the list counts. A finger resting on the screen can block a new press, a second finger can take over a press it did not start, and a cancelled touch never closes its own press. When touches vanish, the end event arrives at the world origin, nowhere near the finger. Any new finger should be able to start a press when none is active, other fingers should not disturb it, and a lost or cancelled press should end where it was last reported.

The device half of Update looks only at Input.touches[0]. It raises begin, move or end from that entry's phase, with touchStart as the only memory between frames. Nothing remembers which finger began the press, so the code assumes that entry zero is always the same finger. That holds while one finger is on the glass and stops holding once a second one is involved.

The first consequence is a blocked press. Suppose a palm or thumb rests on the screen as entry zero, Stationary, and another finger lands as entry one in phase Began. The present branch checks entry zero against Began, Moved and Ended, matches none, and raises nothing. The new finger's Began lasts one frame, so the press is lost for good. In an aiming game that is an ignored shot.

The second consequence is a press that changes hands. The chain has no case for TouchPhase.Canceled, so if entry zero is cancelled, touchStart stays true. If another finger then moves into entry zero and reports Moved, the touchStart check passes and DragTouch receives that finger's position. To a subscriber this is a sudden jump inside one continuous drag. If a fresh finger arrives there in Began instead, StartTouch runs again with no end in between, because the Began case does not test touchStart.

The third is the closing event. When touchCount drops to zero with touchStart still set, the code calls EndTouch(Vector2.zero). Positions are in the UI camera's world space, so zero is a real place there and not a marker for "unknown". GunControl subscribes to begin, move and end alike, and it probably has no way to tell this zero from a genuine release at the origin.

All three come from the same missing fact, so I want to store the finger's id when a press begins and look that id up every frame afterwards. Unity's Touch carries fingerId for exactly this. I considered keeping touches[0] and only adding a Canceled case, which would close the cancelled press, but the resting finger would still block new ones. Tracking the list index instead of the id would fail as well, since the index is the thing that can shift.

I split the device work into two steps: follow the current press if there is one, then look for a new finger if there is none. The order matters. If the tracked finger ends in the same frame that another finger begins, following first raises the end and clears touchStart, and the search then raises the begin for the newcomer. With the steps as exclusive alternatives, that one Began frame would go by unnoticed and the second tap would vanish.

The search takes the first touch in phase Began and nothing else. A finger that was already down when the press ended reports Moved or Stationary, so it does not inherit a press it never started. While a press is active the search does not run at all, which means extra fingers raise no events. That is the narrow reading of "one finger at a time", and it keeps the three events in a strict begin, moves, end sequence for subscribers.

When following, I skip a touch whose id differs, and also the tracked id if its phase is Canceled or Began. The Began case looks odd but is deliberate: ids are reused, so the same number coming back in Began means the old contact is gone and a new one has arrived. Skipping it lets the old press fall through to its close, and the search that comes next starts the new press from that same touch.

For a position to close on, dragPos already does most of the job, because DragTouch writes it on every move. It only lacks a value for a press that never moved, so StartTouch has to set it too. Otherwise a tap that is cancelled at once would end at the last drag of some earlier press, which is arguably worse than the origin. No further field is needed for this, just a comment saying what dragPos now means.

Two examples. A press begins at world (1.5, 0.5), moves to (2, 1), and then every touch disappears without an Ended phase. The present lines raise the end at (0, 0); the new ones raise it at (2, 1). In the second, finger 0 rests as Stationary while finger 1 begins at screen (300, 200). The present lines raise nothing at all, whereas the new ones store 1 in touchFinger and raise a begin at the converted position of (300, 200).

Some behaviour should stay as it is. A tracked finger that is held still raises no move event, an Ended phase still ends at that touch's own position, and the conversion still goes through camUI with nearClipPlane as depth. One thing has to be checked: whether GunControl treats an end at zero as a sign to drop the shot. I think that unlikely, but if it does, a cancelled press would now act like a normal release at the last position.

Tests should pin down event sequences rather than internals: a second finger moving during a press raises nothing, a cancelled press raises exactly one end at its last reported point, a cancelled press that never moved ends at its begin point, and an end and a begin in one frame arrive in that order. Since Input is static, these probably need a device or simulated touches. I read touches with GetTouch by index rather than through Input.touches, because the search runs on idle frames too and the array property allocates each time it is read.

@@ -1,7 +1,8 @@
 /*
- * Turns the mouse in the editor, or the first touch on a device, into begin, move and end events
+ * Turns the mouse in the editor, or one finger at a time on a device, into begin, move and end events
  * in the UI camera's world space. It raises them through the three DCAction fields that GunControl
- * subscribes to. touchStart links the phases so that move and end are raised only after a begin.
+ * subscribes to. touchStart links the phases so that move and end are raised only after a begin,
+ * and touchFinger ties a press on a device to the finger that began it.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     public Camera camUI;
 
     bool touchStart;
+    int touchFinger;
 
     Vector2 touchPos;
+    // Last reported position of the press; a press that is lost or cancelled ends here.
     Vector2 dragPos;
 
     public DCAction<Vector2> OnTouchBegin;
@@ -32,7 +35,8 @@
 	
 	/// <summary>
 	/// ScreenToWorldPoint uses the near clip plane as depth, and the Vector3 result is narrowed to
-	/// Vector2, dropping z.
+	/// Vector2, dropping z. On a device the current press is followed first, so that a finger landing
+	/// in the frame that press ends can still start the next one.
 	/// </summary>
 	void Update ()
     {
@@ -55,34 +59,13 @@
         }
         else
         {
-            if (Input.touchCount > 0)
+            if (touchStart)
             {
-                // Only Began, Moved and Ended are handled, so a finger held still raises no move
-                // event.
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    touchStart = true;
-                    StartTouch(camUI.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, camUI.nearClipPlane)));
-                }
-                else if (Input.touches[0].phase == TouchPhase.Moved && touchStart)
-                {
-                    DragTouch(camUI.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, camUI.nearClipPlane)));
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended && touchStart)
-                {
-                    touchStart = false;
-                    EndTouch(camUI.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, camUI.nearClipPlane)));
-                }
+                FollowTouch();
             }
-            else
+            if (!touchStart)
             {
-                // If all touches disappear before an Ended phase is seen, the press is closed with
-                // an end event at Vector2.zero.
-                if (touchStart)
-                {
-                    touchStart = false;
-                    EndTouch(Vector2.zero);
-                }
+                FindNewTouch();
             }
         }
 	}
@@ -90,7 +73,52 @@
     void StartTouch(Vector2 pos)
     {
         touchPos = pos;
+        dragPos = pos;
         OnTouchBegin.doAction(pos);
+    }
+
+    void FindNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStart = true;
+                touchFinger = touch.fingerId;
+                StartTouch(camUI.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, camUI.nearClipPlane)));
+                return;
+            }
+        }
+    }
+
+    void FollowTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Finger ids are reused, so Began on the same id is a new press and not this one.
+            if (touch.fingerId != touchFinger || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            // A finger held still raises no move event.
+            if (touch.phase == TouchPhase.Moved)
+            {
+                DragTouch(camUI.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, camUI.nearClipPlane)));
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                touchStart = false;
+                EndTouch(camUI.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, camUI.nearClipPlane)));
+            }
+            return;
+        }
+
+        // The finger was cancelled or disappeared before an Ended phase was seen.
+        touchStart = false;
+        EndTouch(dragPos);
     }
 
     void DragTouch(Vector2 pos)
